A hero card ignores any hero whose key it already holds. If that hero has gained a level or a grade, or has joined or left the saved team, the card keeps its old level, stars, name color and "Mounting" marker unless the caller forces a redraw. A card blanked through SetEmpty also stays blank when handed the same hero again. Passing the same hero should bring the card up to date and fill a blanked one. A marker that a screen has switched itself must stay as that screen left it until the card is fully redrawn.

SetInfo opens with a shortcut: when forceMode is off and the incoming key equals the key of the stored hero, it returns at once. The shortcut treats the key as if it described everything on the card. It does not, because the card also shows a level, a number of stars, a name color taken from the grade, and a marker taken from the user's saved selection. All of these can change while the key stays the same.

The cost is easy to see with one hero. Suppose a card is drawn at grade 2 and level 9: two stars, "Lv.9" and a white name. The hero then reaches grade 3 and level 10 and is passed again without forceMode. Under the present lines the keys match, so nothing happens and the card still reads "Lv.9" with two stars in white. It should read "Lv.10" with three stars in green.

Callers can already pass forceMode, and NGUIHeroesItem does so in one of its calls. NGUIHeroesSlotDragDropPlace, however, calls SetInfo with the character alone, so it always meets the shortcut. Asking every screen to know when a hero has changed puts the burden in the wrong place. The card knows what it last drew, so it is the right one to decide.

The bluntest remedy is to drop the shortcut and draw everything each time. I don't want that, because a full draw also resets the marker. NGUIHeroesSlotDragDropPlace uses EnableState(false), TroopWarStyle and CorpsType on its cards, and all three can hide the marker. If a repeated SetInfo always recomputed it, a marker hidden on purpose could come back on a screen that does not want it. Today a repeated pass leaves it hidden, and that has to survive.

So I keep two paths. A new hero, a forced call or a blank card gets the full draw. The same hero on a card that is already drawn gets a lighter pass over the grade, the level and the marker only. That pass does not touch the face, the name text, the background or the order badge, since none of those depends on what can change here.

Comparing the old hero object with the new one does not work for spotting a change. The program may well raise the level on the very object the card holds, in which case both references point to the same data and no difference ever appears. I therefore remember the grade that was actually drawn and compare the hero's current grade with that. The stored reference is also replaced on the lighter pass, so a fresh object with the same key is read rather than the stale one.

The level needs no memory of its own. Writing "Lv." plus the current level into the label is cheap and gives the right text whether or not it has changed. The grade is worth comparing because redrawing it toggles every star object and repositions the grid. Stars and name color belong together, since both follow from the grade alone, so one method draws both and records the value.

The marker needs more care, because two parties control it. A full draw sets it from SelectedPlayerCharIds, and a caller may then override it. I record both what the last draw decided and whether a caller has switched the marker since. The lighter pass changes the marker only when no caller has intervened and the hero's membership of the saved team differs from what was drawn. A full draw clears the override, which matches the present lines, where a draw that gets past the shortcut always sets the marker afresh.

Take a hero on the saved team whose card has had TroopWarStyle applied. Passing the same hero again now returns early and the marker stays hidden. Under the new lines the override is set, so the marker stays hidden as well, while a changed level still appears. If no caller has touched the marker and the hero leaves the team, the next pass finds true remembered against false now and hides it. With forceMode the marker follows the team again, as it does today.

To record the override in one place, TroopWarStyle and CorpsType go through EnableState(false) instead of switching stateTexture themselves. The visible effect of both is unchanged. EnableState(true) counts as an override too: a caller that shows the marker by hand should not have it withdrawn by a routine pass.

The blank card is the other hole in the shortcut. SetEmpty is public and swaps the background for the empty texture, but it leaves the stored hero alone, so a later SetInfo with the same key returns and the card stays blank. Looking at emptyTexture to detect this is unreliable, because TroopWarStyle turns that object off whatever state the card is in. A flag set at the end of a full draw and cleared by SetEmpty(true) says exactly what I need. It also covers a hero with no base data: that card turns empty, so the next pass tries the full route again.

Splitting the drawing into small methods follows from having two paths, as otherwise the star loop, the team search and the color ladder would exist twice. The color ladder keeps its bounds exactly: up to 2 white, up to 4 green, 5 blue, 6 and 7 the two NGUIGameUtils colors, and anything above 7 white. The public signatures stay as they are, so existing calls compile unchanged. The summary on SetInfo says that a repeat does nothing, which stops being true, so it has to be rewritten.

The lighter pass now reads the saved selection on repeated calls, where the shortcut reads nothing. That is a short walk over the ids, and it is skipped when a caller has taken over the marker. It needs ActiveMainUser to be present, but the full draw that must come first needs the same thing, so I see no new requirement in normal use. Whether any screen drops the active user while its cards are alive still has to be checked.

Tests should pin the same hero object raised from grade 2 to 3, and a separate object with the same key, both without forceMode. They should also cover joining and leaving the saved team with an untouched marker, then the same after EnableState(false), TroopWarStyle and CorpsType, where it must stay hidden until a forced call. One more should blank a card through SetEmpty(true), pass the same hero and expect a full card. Finally, a repeat with nothing changed should leave the stars, color and marker as they were.

@@ -3,6 +3,8 @@
  * a "Mounting" marker for heroes on the saved team. An empty card shows emptyTexture in place of
  * bgTexture. NGUIHeroesSlotDragDropPlace creates these cards and drives them. The other methods
  * switch the card between its empty, dragging and alternate layout states.
+ * Handing a card the hero it already shows brings its grade, level and marker up to date and
+ * leaves the rest of the card alone.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 
 	protected stCharacter m_myCharacter = null;
 	protected stCharacterBasic m_myCharacterBasic;
+
+	// What the last draw put on the card, so that SetInfo can tell what has changed since.
+	protected bool m_isDrawn = false;
+	protected int m_shownGrade = 0;
+	protected bool m_shownMounting = false;
+	// Set once a caller has switched the marker itself; only a full draw clears it.
+	protected bool m_isStateFixed = false;
 	
 	void Awake()
 	{
@@ -32,14 +41,18 @@
 	}
 	
 	/// <summary>
-	/// Unless forceMode is set, passing the hero the card already shows does nothing. A null hero,
-	/// or one with no base data, turns the card empty.
+	/// Unless forceMode is set, passing the hero the card already shows only updates the grade,
+	/// the level and the "Mounting" marker. A marker that a caller has switched since the last full
+	/// draw is left alone. A new hero, forceMode or an emptied card leads to a full draw. A null
+	/// hero, or one with no base data, turns the card empty.
 	/// </summary>
 	public void SetInfo(stCharacter myCharacter, bool forceMode = false)
 	{
-		// Prevent Same Key!
-		if(forceMode == false && myCharacter != null && m_myCharacter != null && myCharacter.key == m_myCharacter.key)
-		{
+		// Same Key! The key says nothing about level, grade or team, so those are checked again.
+		if(forceMode == false && m_isDrawn && myCharacter != null && m_myCharacter != null && myCharacter.key == m_myCharacter.key)
+		{
+			m_myCharacter = myCharacter;
+			RefreshChanged();
 			return;
 		}
 		
@@ -72,71 +85,133 @@
 		}
 		
 		// Initialize Star Texture		
+		// The name color follows the grade as well, so both are drawn together.
+		DrawGrade();
+		// End - Fill Common
+		
+		// State
+		m_isStateFixed = false;
+		DrawMounting();
+		
+		// Level
+		DrawLevel();
+		
+		// Name
+		nameLabel.text = DataManager.TEXT(m_myCharacter.key);
+		
+		m_isDrawn = true;
+	}
+	
+	/// <summary>
+	/// Updates the parts of a drawn card that can change while the hero stays the same.
+	/// </summary>
+	private void RefreshChanged()
+	{
+		// Compared with the drawn grade, because the hero object itself may have been modified.
+		if(m_shownGrade != (int)m_myCharacter.nGrade)
+		{
+			DrawGrade();
+		}
+		
+		DrawLevel();
+		
+		if(m_isStateFixed == false && m_shownMounting != IsOnSavedTeam())
+		{
+			DrawMounting();
+		}
+	}
+	
+	private void DrawGrade()
+	{
+		m_shownGrade = (int)m_myCharacter.nGrade;
 		for(int i = 0; i < starTexture.Length; ++i)
 		{
-			// Shows stars 0 to nGrade-1; for example grade 3 shows the first three stars.
-			NGUITools.SetActive(starTexture[i].gameObject, (i < (int)m_myCharacter.nGrade));
+			// Shows stars 0 to grade-1; for example grade 3 shows the first three stars.
+			NGUITools.SetActive(starTexture[i].gameObject, (i < m_shownGrade));
 		}
 		starGrid.Reposition();
-		// End - Fill Common
-		
-		// State
-		NGUITools.SetActive(stateTexture.gameObject, false);
-		// The "Mounting" marker reflects the user's saved selection, not the team being edited on
-		// screen.
+		nameLabel.color = GetGradeColor(m_shownGrade);
+	}
+	
+	private void DrawMounting()
+	{
+		m_shownMounting = IsOnSavedTeam();
+		NGUITools.SetActive(stateTexture.gameObject, m_shownMounting);
+		if(m_shownMounting)
+		{
+			stateLabel.text = DataManager.TEXT("Mounting");
+		}
+	}
+	
+	private void DrawLevel()
+	{
+		levelLabel.text = "Lv." + m_myCharacter.nLevel;
+	}
+	
+	/// <summary>
+	/// Looks at the user's saved selection, not the team being edited on screen.
+	/// </summary>
+	private bool IsOnSavedTeam()
+	{
 		for(int i=0; i<DataManager.ActiveMainUser.SelectedPlayerCharIds.Length; ++i)
 		{
 			if( DataManager.ActiveMainUser.SelectedPlayerCharIds[i] == m_myCharacter.key)
 			{
-				NGUITools.SetActive(stateTexture.gameObject, true);
-				stateLabel.text = DataManager.TEXT("Mounting");
-				break;
+				return true;
 			}
 		}
 		
-		// Level
-		levelLabel.text = "Lv." + m_myCharacter.nLevel;
-		
-		// Name Color
+		return false;
+	}
+	
+	/// <summary>
+	/// Grades up to 2 are white, 3–4 green, 5 blue, and 6 and 7 take NGUIGameUtils colors; any
+	/// grade above 7 stays white.
+	/// </summary>
+	private Color GetGradeColor(int grade)
+	{
 		Color nameColor = Color.white;
 		
-		// Grades up to 2 are white, 3–4 green, 5 blue, and 6 and 7 take NGUIGameUtils colors; any
-		// grade above 7 stays white.
-		if((int)m_myCharacter.nGrade <= 2)
+		if(grade <= 2)
 		{
 			nameColor = Color.white;
 		}
-		else if((int)m_myCharacter.nGrade <= 4)
+		else if(grade <= 4)
 		{
 			nameColor = Color.green;
 		}
-		else if((int)m_myCharacter.nGrade <= 5)
+		else if(grade <= 5)
 		{
 			nameColor = Color.blue;
 		}
-		else if((int)m_myCharacter.nGrade <= 6)
+		else if(grade <= 6)
 		{
 			nameColor = NGUIGameUtils.hexToDec;
 		}
-		else if((int)m_myCharacter.nGrade <= 7)
+		else if(grade <= 7)
 		{
 			nameColor = NGUIGameUtils.decToHex;
 		}
 		
-		nameLabel.text = DataManager.TEXT(m_myCharacter.key);
-		nameLabel.color = nameColor;
+		return nameColor;
 	}
 	
 	public void TroopWarStyle()
 	{
 		NGUITools.SetActive(emptyTexture.gameObject, false);
-		NGUITools.SetActive(stateTexture.gameObject, false);
+		EnableState(false);
 	}
 	
 	public void SetEmpty(bool isEmpty)
 	{
 		NGUITools.SetActive(bgTexture.gameObject, (!isEmpty));
 		NGUITools.SetActive(emptyTexture.gameObject, isEmpty);
+		
+		// An emptied card shows no hero, so the next SetInfo has to draw it in full.
+		if(isEmpty)
+		{
+			m_isDrawn = false;
+		}
 	}
 	
 	/// <summary>
@@ -164,8 +239,12 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Switches the marker by hand. The choice holds until SetInfo next draws the card in full.
+	/// </summary>
 	public void EnableState(bool enable)
 	{
+		m_isStateFixed = true;
 		NGUITools.SetActive(stateTexture.gameObject, enable);
 	}
 	
@@ -201,6 +280,6 @@
 	public void CorpsType()
 	{
 		NGUITools.SetActive(orderNumberTexture.gameObject, false);
-		NGUITools.SetActive(stateTexture.gameObject, false);
+		EnableState(false);
 	}
 }
